Every enemy hit during the ice cream power rolls against the same flat freeze chance, so an unlucky player can strike one enemy again and again and never see it freeze. Make the power kinder to persistence: each failed roll on an enemy that is not already frozen should raise the chance for the next hit on that enemy by half of the base chance. A successful roll puts that enemy back to the base chance, and every cast starts fresh. The first hit on any enemy must keep today's odds. The debuff that accompanies the freeze may arrive sooner too.

Today the handler for an enemy hit draws a number between 0 and 1 and compares it with m_Data.m_FreezeChancePercent. Nothing about earlier hits enters that comparison, so the tenth blow on the same target is worth exactly as much as the first. The power only lasts for a limited time, and a player who commits to one enemy can easily spend all of it without the effect the power is named for.

With a base chance of 0.3, five misses in a row happen about 17 percent of the time, since 0.7 to the fifth power is roughly 0.168. That is common enough to feel broken rather than unlucky. Simply raising the base chance would also make the very first hit stronger, which changes the balance everywhere. I want to shorten the long droughts and leave the opening hit as it is.

So I keep a count of failed rolls per enemy and scale the base chance by one plus half of that count. Counting per enemy rather than per cast matters: with a single shared counter, missing on a crowd would hand a nearly certain freeze to whichever enemy is touched next, which rewards nothing the player did to that enemy. A dictionary keyed by the CharacterController fits, because that is what the handler already holds when it rolls.

I make the growth proportional to the base chance instead of adding a fixed amount. The configured value stays the one number in m_Data that sets the freeze chance, so a low chance climbs slowly and a high one quickly, and a base of zero stays at zero instead of creeping up. The factor of one half goes into a constant beside AXL_POS_OFFSET, where this class already keeps its own tuning value. A field in IceCreamData would let designers adjust it, but that reaches beyond this class and its stored assets probably need to be revisited, so I leave it for later.

Take a base of 0.3 and a second hit that draws 0.4 after a first miss. Under the present comparison 0.4 is above 0.3 and the hit fails again. Under the new one the chance is 0.3 times 1.5, or 0.45, and the enemy freezes. If the first hit draws 0.4, it fails both before and after the change, because an enemy with no entry has zero misses and gets the plain 0.3. The sequence runs 0.3, 0.45, 0.6, 0.75, 0.9 and then 1.05. The draw never exceeds 1, so the sixth hit is certain and no clamp is needed.

Hits on an enemy that is already paralyzed need care. They still roll, and if their failures counted, the enemy would thaw with a large bonus already banked and could be frozen again almost at once. I therefore skip the count when the enemy carries a ParalyzedEffect, whoever put it there. A successful roll removes the entry before ApplyEffects runs, so the streak ends on the roll itself, even if some enemy turns out to refuse the freeze. Such an enemy then goes back to the base chance instead of staying at a guaranteed success.

The table is created anew in UnleashPower, next to the list of frozen enemies, so no streak survives from one cast to the next. One thing still has to be checked: if defeated enemies are recycled from a pool, a returning one could inherit a streak within the same cast. That would only bring a freeze a little earlier, so I accept it. Because ApplyEffects also handles the debuff, that will tend to land sooner as well, which follows from sharing one roll.

A test should control the draws and pin down that a first hit at 0.4 fails with a base of 0.3, that a second at 0.4 succeeds, and that the chance is 0.3 again afterwards. It should also show that misses on one enemy leave another at the base chance, that misses during a freeze add nothing, and that a new cast begins with no streaks. The comments that describe the roll have to change too, since the old example of 0.31 failing only holds when no miss came before it.

@@ -1,7 +1,8 @@
 /*
  * Runs the ice cream power. UnleashPower reads the weapon level, prepares the freeze and
  * damage-taken debuff data, plays the cast effect and sounds, subscribes OnEnemyHit and swaps the
- * weapon visuals. Each enemy hit rolls the freeze chance. On success it adds a freeze and a debuff
+ * weapon visuals. Each enemy hit rolls the freeze chance, which grows with every failed roll on
+ * that enemy until a roll succeeds. On success it adds a freeze and a debuff
  * if the enemy has none. Enemies newly frozen by this power go into m_FrozenEnemies for the freeze
  * duration, and later hits on them play the impact effect and sound. ManagePowerDone undoes all of
  * this. Lance's original collider values are captured when SwapWeapon(true) runs, so it must come
@@ -22,7 +23,14 @@
 
         private const float AXL_POS_OFFSET = -0.3f;
 
+        // Share of the base freeze chance that each failed roll adds for the next hit on the same
+        // enemy.
+        private const float FREEZE_CHANCE_GROWTH_PER_MISS = 0.5f;
+
         private bool m_IsUsingLv6Weapon = false;
+
+        // Failed freeze rolls per enemy since its last successful roll in this cast.
+        private Dictionary<CharacterController, int> m_FreezeMisses;
 
         private IceCreamData m_Data;
         private ReceivedDamageModifierEffectData m_DebuffData;
@@ -55,6 +63,8 @@
             // coroutine.
             m_FreezeDelay = new WaitForSeconds(GetEffect(m_Data.m_FreezeDuration));
             m_FrozenEnemies = new List<CharacterController>();
+            // A new table per cast, so no miss streak carries over from an earlier one.
+            m_FreezeMisses = new Dictionary<CharacterController, int>();
             PlayingFX casterFX = PlayPowerFX(m_Data.m_CastingFX, mCaster.Position, Vector3.zero, GetDuration() + m_Data.m_WaitingTimeFadeParticules, GetDuration());
             // Parented to the caster so the casting effect follows them for the whole duration.
             casterFX.SetParent(mCaster.transform);
@@ -105,11 +115,17 @@
                 if (enemy)
                 {
                     float freezeChance = UnityEngine.Random.Range(0f, 1f);
-                    // A chance of 0.3 freezes on a roll of 0.25 but not on a roll of 0.31.
-                    if (freezeChance <= m_Data.m_FreezeChancePercent)
+                    // With a base chance of 0.3, a roll of 0.4 fails on the first hit but freezes
+                    // on the hit after one miss, when the chance is 0.45.
+                    if (freezeChance <= GetFreezeChance(enemy))
                     {
                         //frozen
+                        m_FreezeMisses.Remove(enemy);
                         ApplyEffects(enemy);
+                    }
+                    else
+                    {
+                        CountFreezeMiss(enemy);
                     }
                     // This check runs after ApplyEffects, so the hit that first freezes an enemy
                     // also plays the impact effect.
@@ -122,6 +138,28 @@
             }
         }
 
+        private float GetFreezeChance(CharacterController aEnemy)
+        {
+            // An enemy without an entry leaves misses at 0, which gives the plain base chance.
+            int misses;
+            m_FreezeMisses.TryGetValue(aEnemy, out misses);
+            return m_Data.m_FreezeChancePercent * (1f + misses * FREEZE_CHANCE_GROWTH_PER_MISS);
+        }
+
+        private void CountFreezeMiss(CharacterController aEnemy)
+        {
+            // Misses on an enemy that is already frozen do not count, otherwise it could be
+            // refrozen almost at once after thawing.
+            if (aEnemy.GetComponent<ParalyzedEffect>())
+            {
+                return;
+            }
+
+            int misses;
+            m_FreezeMisses.TryGetValue(aEnemy, out misses);
+            m_FreezeMisses[aEnemy] = misses + 1;
+        }
+
         private void ApplyEffects(CharacterController aToFreeze)
         {
 
